A storage pool response reports limits and totals but not what is left. Every consumer has to subtract to learn how much can still be allocated to virtual disks and how much physical space is free. Offer both remaining amounts directly, never negative, without altering the serialized data.

The pool carries its sizes as plain settable members. AllocatedSize is what has been handed out to virtual disks and ConsumedSize is what those disks actually use, each to be read against its own ceiling, LimitSize and PhysicalCapacity. Someone choosing a pool for a new disk probably cares about the gap in each pair, and nothing here gives it. The subtraction has to happen outside the type, where it is easy to cross the pairs and compare allocated space with physical capacity.

I want two read-only properties, AllocatableSize and FreePhysicalSize, each sitting right after the second figure it depends on. Computing them on every read beats storing them, because the inputs have public setters and a stored remainder could go stale. I leave DataMember off both on purpose: in a data contract type only marked members are serialized, so the existing members keep their Order values and the contract gains no element. The remarks say so, to stop someone from adding the attribute later for symmetry.

The edge case is a pool whose used figure is above its ceiling, which could happen if a limit is lowered after disks are allocated. A negative remainder is awkward for a caller that adds up free space over several pools, so both properties return 0 there. A caller that needs the size of the overrun still has the raw figures. A pool with no sizes set also gives 0, since both operands are 0.

With LimitSize 1000 and AllocatedSize 400, a caller today gets only those two numbers; AllocatableSize gives 600. With AllocatedSize 1200 it gives 0 rather than -200. PhysicalCapacity 500 and ConsumedSize 500 make FreePhysicalSize 0. A test should pin the below, equal and above cases for each pair, and check that serializing a pool emits neither new name.

@@ -63,6 +63,16 @@
 		public long AllocatedSize { get; set; }
 
 		/// <summary>
+		/// 仮想ディスクに割り当て可能な残り容量を取得します。
+		/// </summary>
+		/// <value>仮想ディスクに割り当て可能な残り容量</value>
+		/// <remarks>割り当て上限量から割り当て済み容量を引いた値。上限量を超えている場合は 0。シリアル化の対象外。</remarks>
+		public long AllocatableSize
+		{
+			get { return LimitSize > AllocatedSize ? LimitSize - AllocatedSize : 0; }
+		}
+
+		/// <summary>
 		/// 容量プールの物理容量を取得または設定します。
 		/// </summary>
 		/// <value>容量プールの物理容量</value>
@@ -77,6 +87,16 @@
 		/// <remarks>仮想ディスクで消費しているサイズ。</remarks>
 		[DataMember(Order = 7)]
 		public long ConsumedSize { get; set; }
+
+		/// <summary>
+		/// 容量プールの物理容量の空きサイズを取得します。
+		/// </summary>
+		/// <value>容量プールの物理容量の空きサイズ</value>
+		/// <remarks>物理容量から消費しているサイズを引いた値。物理容量を超えている場合は 0。シリアル化の対象外。</remarks>
+		public long FreePhysicalSize
+		{
+			get { return PhysicalCapacity > ConsumedSize ? PhysicalCapacity - ConsumedSize : 0; }
+		}
 
 		/// <summary>
 		/// 構成ディスク数を取得または設定します。
